ConstructSensorData silently wraps values that do not fit their fields. A current value above 511 keeps only its low nine bits, an average above 1023 keeps only its low ten, and a gateway value above 65535 keeps only its low sixteen. So a mock CO2 reading of 600 reaches the parser as 88, a far lower value. Negative inputs turn into large bit patterns.

Out-of-range inputs should saturate at the nearest value the field can hold, so a too-high reading stays high and a negative one reads as zero. In-range inputs must encode exactly as they do today.

The method packs three numbers into fixed-width fields. For a gateway (config 2), `sensorValue` goes into bytes 1–2 as a 16-bit big-endian value through `(byte)(sensorValue >> 8)` and `(byte)(sensorValue & 0xFF)`. For any other config, the current-value loop copies bits 0–8 of `sensorValue`, and the average loop copies bits 0–9 of `twa`. Anything above those bits is dropped. The inline comments state this openly: the value is "effectively taken modulo 512", and twa is "kept modulo 1024". That is the defect. A debug tool that feeds mock readings into the real parser should not turn a high reading into a low one, because any alarm logic driven by these mocks would then be exercised backwards.

Here is a concrete case: config 1, state 0, sensorValue 600, twa 1100. Today 600 is 0x258, so byte 2 becomes 0x58 and bit 8 is clear. 1100 modulo 1024 is 76, so byte 1 becomes 0x98 and the average bits in byte 0 are all zero. The result is {0x40, 0x98, 0x58}. With the scaling the doc comment gives (300 reads as 3.0, 500 as 5000), the parser would see 0.88 and 760 instead of something at the top of the range. A gateway value of 70000 (0x11170) becomes 0x11, 0x70, which is 4464. A gateway value of -1 becomes 0xFF, 0xFF.

I want saturation rather than wrapping. With it, 600 becomes 511 and 1100 becomes 1023, and the same call yields {0x47, 0xFF, 0xFF}. The parser then sees the largest current and average values the format can express. The gateway value 70000 becomes 65535, and -1 becomes 0.

I considered rejecting out-of-range values with an exception. But the debug stack calls this method with whatever values its sensor fields hold, and a throw there would take down a mock feed that today keeps running. Clamping keeps every call working and only fixes which value comes out. I also considered widening the masks, but the field widths are the wire format the parser decodes, so they must stay at 9, 10 and 16 bits.

Concretely, I add a small private `Saturate(value, max)` helper that returns 0 for negatives, returns `max` above it, and otherwise returns the value unchanged. I also add three private constants for the field maxima: 0xFFFF, 0x1FF and 0x3FF. I write the helper with plain comparisons instead of `Math.Clamp`, because the file has no `using System` and the comparison form does not depend on the target framework. The gateway branch clamps `sensorValue` before splitting it into bytes. The non-gateway branch clamps `sensorValue` before the current-value loop and `twa` before the average loop. Each clamp sits right next to the field it protects, so the limit is visible where the bits are written.

The gateway branch clamps only `sensorValue`, not `twa`, because that branch never writes `twa` at all. Clamping it there would be dead code. The alarm and config bits are not touched: no clamped value can reach bits 3–7 of byte 0, since the average loop still writes only bits 0–2 there.

The comments have to follow the code. The summary gains a sentence saying out-of-range values saturate. The gateway comment keeps its 1500 example and adds the clamp range. The two "modulo" remarks in the loops are rewritten, since they would now be false.

Existing callers are unaffected wherever they pass in-range values. The test that expects {0x43, 0xE9, 0x2C} for (1, 0, 300, 500) still holds. The test that encodes (1, 3, 511, 1023) sits exactly on the maxima and produces the same bytes. The gateway test with 1500 is unchanged. New tests should pin three behaviours: (1, 0, 600, 1100) gives {0x47, 0xFF, 0xFF}; a gateway value of 70000 gives bytes 1–2 of 0xFF, 0xFF; and negative inputs encode the same as zero.

@@ -12,11 +12,32 @@
 {
     public class SensorMockData
     {
+        // Largest values the encoded fields can carry.
+        private const int MaxGatewayValue = 0xFFFF;
+        private const int MaxCurrentValue = 0x1FF;
+        private const int MaxAverageValue = 0x3FF;
+
+        // Limits a value to 0..max so it saturates instead of wrapping when packed into its field.
+        private static int Saturate(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         /// <summary>
         /// A config or state outside the listed cases leaves its bits at zero, so config 4 reads
         /// back like config 0 and state 5 sets no alarm bit. Example: config 1, state 0,
         /// sensorValue 300 and twa 500 give {0x43, 0xE9, 0x2C}, which the parser turns into a
-        /// current value of 3.0 and an average of 5000.
+        /// current value of 3.0 and an average of 5000. Values that do not fit their field
+        /// saturate: negatives become 0 and anything above the field's maximum becomes that
+        /// maximum, so a too-high reading never wraps round to a low one.
         /// </summary>
         public static byte[] ConstructSensorData(int config, int state, int sensorValue, int twa)
         {
@@ -77,8 +98,8 @@
 
             // The parser reads a gateway value only when the low nibble of byte 0 is exactly 0x1,
             // and this block sets it to that. Clearing bit 3 here also removes any TWA alarm bit
-            // set above. The value is written high byte first, so 1500 gives bytes[1]=0x05 and
-            // bytes[2]=0xDC.
+            // set above. The value is clamped to 0–65535 and written high byte first, so 1500
+            // gives bytes[1]=0x05 and bytes[2]=0xDC, and 70000 gives 0xFF, 0xFF.
             if (config == 2) // GATEWAY SENSOR
             {
                 bytes[0] = BitOperator.SetBit(bytes[0], 0, true);
@@ -86,6 +107,7 @@
                 bytes[0] = BitOperator.SetBit(bytes[0], 2, false);
                 bytes[0] = BitOperator.SetBit(bytes[0], 3, false);
 
+                sensorValue = Saturate(sensorValue, MaxGatewayValue);
                 bytes[2] = (byte)(sensorValue & 0xFF);
                 bytes[1] = (byte)(sensorValue >> 8);
             }
@@ -93,11 +115,11 @@
             {             
 
                 // TWA
+                // The current value has nine bits, so it is clamped to 0–511 first.
+                sensorValue = Saturate(sensorValue, MaxCurrentValue);
                 for (int i = 0; i < 9; ++i)
                 {
-                    // Bits 0–7 of sensorValue go to byte 2 and bit 8 goes to bit 0 of byte 1, so
-                    // only the low nine bits survive and the value is effectively taken modulo
-                    // 512.
+                    // Bits 0–7 of sensorValue go to byte 2 and bit 8 goes to bit 0 of byte 1.
                     if (i < 8)
                     {
                         bytes[2] = BitOperator.SetBit(bytes[2], i, BitOperator.GetBit((byte)sensorValue, i));
@@ -111,11 +133,12 @@
 
                 // Average 
                 // 10 BITS
+                // The average is clamped to 0–1023 so it never wraps round.
+                twa = Saturate(twa, MaxAverageValue);
                 for (int i = 0; i < 10; i++)
                 {
                     // Average bits 0–6 fill bits 1–7 of byte 1, just above the current value's top
-                    // bit. Bits 7–9 go to bits 0–2 of byte 0, just below the alarm bits, so twa is
-                    // kept modulo 1024.
+                    // bit. Bits 7–9 go to bits 0–2 of byte 0, just below the alarm bits.
                     if (i < 7)
                     {
                         bytes[1] = BitOperator.SetBit(bytes[1], 1+i, BitOperator.GetBit((byte)twa, i));
